The Word constants are passed straight into late-bound COM calls. The only way to check that a value is a real Word constant today is `Enum.IsDefined`, which uses reflection and boxes on every call. Code such as `GoToNext`, which probably runs many times while walking a document, would pay that cost on every step.

The connector should offer a cheap check for each of these enums that allocates nothing and gives the same answer as `Enum.IsDefined`. The file should also warn maintainers about any assumption that check makes about the values.

The class holds four nested enums: WdAlignRow, WdUnits, WdGoToItem and WdViewType. Their members must match Word's own numbers, because the values go unchanged into late-bound calls. From what I know of the program, Document passes WdViewType and WdUnits members into DinamicLink.InvokeSetProperty and InvokeMethod. Both MSO and OO ranges take a WdGoToItem in GoToNext. Nothing in the class lets a caller confirm that an incoming value is one Word understands.

The framework answer is Enum.IsDefined(typeof(X), value). It takes an object, so the value is boxed, and it looks up the enum's metadata through reflection. On a path like GoToNext, which a caller probably drives in a loop over lines or tables, that is an allocation and a reflection lookup per step, only to answer a yes/no question about a small integer. The cost is avoidable because the declared values have a simple shape.

I checked each enum for that shape. WdAlignRow runs 0, 1, 2. WdUnits runs 1 to 16 with no gaps. WdViewType runs 1 to 7. WdGoToItem is declared out of order, but its values are wdGoToBookmark at -1 and then every number from 0 (wdGoToSection) to 15 (wdGoToProofreadingError). So it too is one unbroken range, from -1 to 15. A plain pair of integer comparisons therefore gives exactly the answer Enum.IsDefined gives, with no boxing and no reflection.

I will add four static overloads named IsDefined to Consts, one per enum, each placed right after the enum it checks. Methods cannot live inside an enum, so they have to sit on the enclosing static class. Using overloads of one name lets a caller write Consts.IsDefined(what) for any of these types without naming the type. Each bound is written as a cast of the lowest- and highest-valued member, such as (int)WdGoToItem.wdGoToBookmark, rather than a bare number, so the check reads against Word's names.

I considered a switch with one case per member. It would stay correct even if a gap appeared later, but it is longer for no benefit today. The JIT may also not turn a sparse switch into a single range test. I also considered mirroring every value as an int constant so callers could skip enum conversion in the COM binder. That would duplicate every number and put two places to update for each Word constant. The range check keeps one source of truth.

The catch is that the range check relies on the values staying contiguous. If someone later adds, say, a Word constant with the value 20 to WdUnits, IsDefined would wrongly reject it. A constant inserted past a gap would also make every number in between look valid. So I will extend the class summary to state that each IsDefined helper depends on its enum being one unbroken run of values, and that a new member with a gap needs its helper revised. The WdGoToItem helper gets its own comment, because its declaration order hides that -1 to 15 is continuous.

Some examples. Take (WdUnits)16, which is wdItem. Enum.IsDefined boxes it and returns true. The new check compares 16 against 1 and 16 and also returns true, with no allocation. For (WdUnits)0 or (WdUnits)17, both return false. For (WdGoToItem)(-1), both return true. For (WdGoToItem)(-2) or (WdGoToItem)16, both return false. For (WdViewType)5, the obsolete wdMasterView that Document still uses for subdocuments, both return true. Since it is a declared member, it must stay valid.

No existing member, value or name changes. The enums keep their int underlying type and their order, so every current caller compiles and behaves exactly as before. The constants still go to COM with the same numbers. The change is purely additive. Making GoToNext or the Document wrappers call the new check is a separate decision for those files.

A test should pin each helper to Enum.IsDefined across a range wider than every enum, say every int from -5 to 25, for all four types. Any later member that breaks the contiguity assumption would then fail straight away. It should also assert the boundary cases by name: wdGoToBookmark and wdGoToProofreadingError are accepted, and one step past either end is rejected. The same goes for wdAlignRowLeft and wdAlignRowRight, wdCharacter and wdItem, and wdNormalView and wdReadingView.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Word constant values used in late-bound calls; they must match Word's own numbers.
+    /// Each enum's IsDefined helper is a plain range check that relies on its values forming one
+    /// unbroken run; a new member that leaves a gap needs its helper revised.
     /// </summary>
     [ComVisible(false)]
     public static class Consts
@@ -13,6 +15,15 @@
             wdAlignRowLeft = 0,//{ Text is left-aligned in each cell. }
             wdAlignRowCenter = 1,//{ Text is centered in each cell. }
             wdAlignRowRight = 2,//{ Text is right-aligned in each cell. }
+        }
+
+        /// <summary>
+        /// Same result as Enum.IsDefined for <see cref="WdAlignRow"/>, without boxing or reflection.
+        /// </summary>
+        public static bool IsDefined(WdAlignRow value)
+        {
+            int v = (int)value;
+            return v >= (int)WdAlignRow.wdAlignRowLeft && v <= (int)WdAlignRow.wdAlignRowRight;
         }
 
         public enum WdUnits
@@ -33,6 +44,15 @@
             wdParagraphFormatting = 14, //{ Paragraph formatting. }
             wdTable = 15, //{ Table. }
             wdItem = 16, //{ The selection. }  
+        }
+
+        /// <summary>
+        /// Same result as Enum.IsDefined for <see cref="WdUnits"/>, without boxing or reflection.
+        /// </summary>
+        public static bool IsDefined(WdUnits value)
+        {
+            int v = (int)value;
+            return v >= (int)WdUnits.wdCharacter && v <= (int)WdUnits.wdItem;
         }
 
         public enum WdGoToItem
@@ -59,6 +79,16 @@
             wdGoToTable = 2, //Table.
         }
 
+        /// <summary>
+        /// Same result as Enum.IsDefined for <see cref="WdGoToItem"/>, without boxing or reflection.
+        /// The members are declared out of order, but their values run unbroken from -1 to 15.
+        /// </summary>
+        public static bool IsDefined(WdGoToItem value)
+        {
+            int v = (int)value;
+            return v >= (int)WdGoToItem.wdGoToBookmark && v <= (int)WdGoToItem.wdGoToProofreadingError;
+        }
+
         public enum WdViewType
         {
             wdNormalView = 1, //{ Normal. }
@@ -72,5 +102,14 @@
             wdWebView = 6, //{ Web Layout view. }
             wdReadingView = 7, //Reading view used to display and enter minimal information, such as when Microsoft® Office Word 2007 is used as an e-mail editor. }
         }
+
+        /// <summary>
+        /// Same result as Enum.IsDefined for <see cref="WdViewType"/>, without boxing or reflection.
+        /// </summary>
+        public static bool IsDefined(WdViewType value)
+        {
+            int v = (int)value;
+            return v >= (int)WdViewType.wdNormalView && v <= (int)WdViewType.wdReadingView;
+        }
     }
 }
